A panel part built in code always has an empty planar item number, even when the caller knows the right one, so a part that replaces another loses its number. Callers should be able to supply the number when creating a part. Parts created without one must keep reporting an empty number.

The class already has a place for the number: _PlanarItemNumber starts as PlanarItemNumber.Empty and the PlanarItemNumber property returns it. The only public way to build a part takes thickness, material, trim and layer type, and its body sets the name, _Thickness, _LayerType and _Trim but never the number. The property has no setter either, so a part made in code is stuck with Empty. That matters when parts are rebuilt: PanelDefinition creates a modified part from the original's values through these four arguments, and the number cannot travel with them.

I add a second constructor with the number as a fifth argument. It chains to the existing one, so the name and layer values are still set in a single place. A setter on PlanarItemNumber would be shorter, but Thickness and Trim are read-only as well, and a mutable number could change under any panel that holds the same part. I also leave the four-argument signature alone instead of giving it an optional parameter, so PanelDefinition and SetPanelInsetsVM keep calling exactly what they call now.

Take an original part that carries number n. Today its replacement can only be built from the four values, and its PlanarItemNumber is Empty. With the fifth argument set to the original's PlanarItemNumber, the replacement returns n. If that argument is null, the new constructor stores Empty, so the property gives the same answer as a part built without a number. The ID is not carried over, because two live parts sharing one ID would be a different and riskier promise.

The existing summary says the number stays Empty, which reads as a rule for the whole class, so I reword it and document the property too. The number goes into a field that already exists, so the stored layout should not need a new version. Tests should pin down three cases: a given number comes back, null gives Empty, and the four-argument form still gives Empty. Rebuilding code in PanelDefinition still has to opt in separately.

@@ -36,8 +36,8 @@
 		private PRIBEREN.Model.Definitions.Properties.PlanarItemNumber _PlanarItemNumber = PRIBEREN.Model.Definitions.Properties.PlanarItemNumber.Empty;
 
 		/// <summary>
-		/// The name is always "PanelPart". The item number stays Empty, and each instance gets a
-		/// fresh ID.
+		/// The name is always "PanelPart", and each instance gets a fresh ID. The item number is
+		/// Empty; use the constructor with a planar item number to supply one.
 		/// </summary>
 		public PanelPartDefinition(PRIBEREN.Model.Data.Units.Millimeter thickness, PRIBEREN.Model.Definitions.Properties.Material material, PRIBEREN.Model.Data.Units.Millimeter trim, PanelLayerType layerType) : base(material)
 		{
@@ -46,6 +46,15 @@
 			_Thickness = thickness;
 			_LayerType = layerType;
 			_Trim = trim;
+		}
+
+		/// <summary>
+		/// Creates a part with a known item number, so that a part built to replace another one can
+		/// keep its number. A null number is stored as Empty. The ID is still a fresh one.
+		/// </summary>
+		public PanelPartDefinition(PRIBEREN.Model.Data.Units.Millimeter thickness, PRIBEREN.Model.Definitions.Properties.Material material, PRIBEREN.Model.Data.Units.Millimeter trim, PanelLayerType layerType, PRIBEREN.Model.Definitions.Properties.PlanarItemNumber planarItemNumber) : this(thickness, material, trim, layerType)
+		{
+			_PlanarItemNumber = planarItemNumber ?? PRIBEREN.Model.Definitions.Properties.PlanarItemNumber.Empty;
 		}
 
 		public PRIBEREN.Model.Data.Units.Millimeter Thickness
@@ -68,6 +77,9 @@
 			get { return _Id; }
 		}
 
+		/// <summary>
+		/// Empty unless a number was given at construction or came with a deserialized record.
+		/// </summary>
 		public PlanarItemNumber PlanarItemNumber
 		{
 			get { return _PlanarItemNumber; }
